The chat input forgets everything once a message is sent. Repeating or correcting a recent line means retyping it in full. While typing, Up and Down should step through the player's recently sent messages, as most game consoles and chats allow.

Today `Update` opens the input on Enter. When it closes with non-blank text, it calls `SendRaw(chat.SelectedChannel, inputField.text)` and then clears the field. Nothing keeps the sent text, so Up and Down only do whatever the single-line `InputField` does with them by default. To resend "gg" or fix a typo in the last line, the player has to type it again.

I keep a short list of sent messages in the component, stored at the point where `SendRaw` is called, because that is the only place a message really leaves the input. I cap the list at 20 and drop the oldest entry after adding, whereas `Add` trims `chatMessageTexts` before adding and so keeps up to 51. A recall index is reset to the list count each time the input opens, so the first Up always gives the newest message. I read the arrow keys with `Input.GetKeyDown` directly. `TorvovikInput` probably only wraps the keys the game binds, and adding bindings there is outside this component. The recall runs only while `inputGroup` is active and `inputField.isFocused`, so arrow keys used elsewhere are not touched.

The index is clamped between 0 and the list count. The count stands for an empty line below the newest entry, so Down past the newest clears the field instead of sticking. After setting the text I move the caret to the end so the player can keep typing. Setting `inputField.text` fires `OnInputChanged`. A recalled message cannot be a bare "/g " style switch, because those clear the field and are never sent, so recalling does not change the channel by accident. Blank input is never stored, since the send branch already skips whitespace-only text. A test should send two lines, open the input, press Up twice and Down twice, and check the text at each step.

Example: after sending "gg" and then "hello", the input opens with index 2. Up gives "hello", Up again gives "gg", and a third Up stays on "gg". Down gives "hello" and then an empty field. Under the present lines the same key presses leave the field empty.

@@ -35,6 +35,9 @@
 		private Chat chat;
 		private float lastActivity;
 		private readonly List<Text> chatMessageTexts = new List<Text>();
+		private readonly List<string> sentMessages = new List<string>();
+		private int recallIndex;
+		private const int MaxSentMessages = 20;
 		
 		private const float ShowTimeByActivity = 5f;
 		
@@ -150,12 +153,18 @@
 				{
 					inputField.ActivateInputField();
 					UpdateSelectedChannelText();
+					recallIndex = sentMessages.Count;
 				}
 				else
 				{
 					if (!string.IsNullOrWhiteSpace(inputField.text))
 					{
 						SendRaw(chat.SelectedChannel, inputField.text);
+						sentMessages.Add(inputField.text);
+						if (sentMessages.Count > MaxSentMessages)
+						{
+							sentMessages.RemoveAt(0);
+						}
 						lastActivity = Time.time;
 					}
 					else
@@ -169,6 +178,18 @@
 			else if (!inputField.isFocused)
 			{
 				inputGroup.SetActive(false);
+			}
+
+			// Up and Down step through recently sent messages. Past the newest the field is empty.
+			if (inputGroup.activeSelf && inputField.isFocused && sentMessages.Count > 0)
+			{
+				var step = Input.GetKeyDown(KeyCode.UpArrow) ? -1 : Input.GetKeyDown(KeyCode.DownArrow) ? 1 : 0;
+				if (step != 0)
+				{
+					recallIndex = Mathf.Clamp(recallIndex + step, 0, sentMessages.Count);
+					inputField.text = recallIndex < sentMessages.Count ? sentMessages[recallIndex] : "";
+					inputField.caretPosition = inputField.text.Length;
+				}
 			}
 
 			// Visible while typing or for ShowTimeByActivity seconds after the last message.
